The base station contract accepts a reactivation time as a plain int and a firmware progress figure as an int, with progress callbacks reporting a uint. Nothing says what a negative time means, or what to do with a progress value beyond 100 percent. Each implementation is left to guess. The contract should state these bounds and offer one shared way to enforce them, so every station treats such input the same way.

The interface declares two ReactivateESLs overloads that take `int time`, and a settable `int FirmwareUpdateProgress` next to the string `FirmwareUpdateStatus`. The BeginFirmwareUpdate comment says the callback gets a uint progress that the UploadProgress state documents as a percentage. None of this is bounded. A negative time fits in the signature even though a duration below zero means nothing. A progress of 150, or one that goes below zero in the signed property, can be stored and shown. There are at least two implementations, the ET1000 and the ET350 stations, so any check written inside one of them can drift from the other.

The interface itself cannot enforce anything. Adding members would break every implementer, and default interface members would depend on a language version I would rather not assume. So I will keep the interface members exactly as they are and put a small public static class beside the interface in the same file and namespace. It has two helpers. CheckReactivationTime throws ArgumentOutOfRangeException naming "time" when the value is below zero. ClampProgress takes a long, so it accepts both the uint callback value and the int property value without a cast, and returns a value within 0 to 100. The doc comments on ReactivateESLs and on the FirmwareUpdateProgress property will state these bounds and point implementers to the helpers, so the contract no longer leaves the question open.

I am rejecting a negative time but clamping progress, and the two cases differ for a reason. A negative reactivation time is a caller mistake, and sending it on silently would hide the mistake. An out-of-range progress figure comes from the station or the upload itself, and throwing from a progress report would abort a firmware upload over a cosmetic value. Bounding it is the safer answer. I am also keeping time 0 valid, because the check is strictly less than zero and the contract gives no reason to reject zero.

Some examples. Today ReactivateESLs(true, -5) compiles and reaches whatever the implementation does with it. Once implementers call the check, the same call throws ArgumentOutOfRangeException with parameter "time" and actual value -5. ClampProgress(150u) returns 100, ClampProgress(-3) returns 0, and ClampProgress(42) returns 42 unchanged. No existing member signature changes, and the event subscriptions keep working as before. The implementations still have to be updated to call the helpers. Until they do, their behaviour is unchanged.

A test should pin down the boundaries. For time, -1 throws while 0 and a positive value pass. For progress, the values just past each end, -1 and 101, map to 0 and 100, and 0 and 100 themselves come back unchanged. A further test should check that uint.MaxValue clamps to 100 rather than wrapping, because taking a long avoids any overflow from the unsigned callback value.

@@ -23,6 +23,10 @@
         /// </summary>
         void BeginFirmwareUpdate(string name, FirmwareUpdateProgress UpdateProgress);
 
+        /// <summary>
+        /// time must not be negative; implementations reject a negative value through
+        /// EslBaseStationArguments.CheckReactivationTime. The same applies to the ranged overload.
+        /// </summary>
         int ReactivateESLs(bool enable, int time);
 
         int ReactivateESLs(bool enable, int time, MAC_Address RangeStart, MAC_Address RangeEnd, EslVariant Variant);
@@ -138,10 +142,39 @@
 
         string FirmwareUpdateStatus { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100; implementations bound reported values with
+        /// EslBaseStationArguments.ClampProgress.
+        /// </summary>
         int FirmwareUpdateProgress { get; set; }
 
         bool EnergyScanning { get; set; }
 
         bool Reactivating { get; set; }
     }
+
+    /// <summary>
+    /// Argument checks shared by EslBaseStation implementations, so every station treats the
+    /// same out-of-range input the same way.
+    /// </summary>
+    public static class EslBaseStationArguments
+    {
+        public static void CheckReactivationTime(int time)
+        {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time", time, "The reactivation time cannot be negative.");
+        }
+
+        /// <summary>
+        /// Bounds a progress value, from the uint callback or the int property, to 0..100.
+        /// </summary>
+        public static int ClampProgress(long progress)
+        {
+            if (progress < 0)
+                return 0;
+            if (progress > 100)
+                return 100;
+            return (int)progress;
+        }
+    }
 }
